Code that draws something from a valued-marker field's data mapping, such as a legend, has no way to learn that SetDataMapping has given the field another mapping. It has to poll, or every caller of SetDataMapping has to tell it. Please let interested code subscribe on the object to an event named DataMappingChanged. It should arrive once the new mapping is fully in place, including when the mapping is cleared with null. Assigning the mapping that is already there should stay silent. A disposed marker field should not hold on to its subscribers.

SetDataMapping today does two things: it passes the mapping to the native object, and it takes a GCHandle on a non-null mapping so that the managed object stays reachable. Then it returns. Nothing in that sequence tells anyone else that the mapping is now a different one. A legend or colour bar built from the old mapping keeps showing the old colours until something outside prompts it to look again.

The natural shape for this in C# is a plain EventHandler event on the wrapper. The sender is the marker field, and a listener can ask it for the current mapping, so I see no need for a dedicated argument type. Carrying the previous mapping in the arguments is tempting, but it means creating a managed wrapper for the old native object on each assignment, which is more than a redraw needs.

The main question is what counts as a change. The GCHandle is the obvious candidate, since its target is the last non-null mapping passed in. It only knows about mappings that came through this method, though. A native object that already holds a mapping when it is wrapped has no handle allocated, so clearing that mapping with null would look like null replacing null. I prefer to ask the native object, through PoValuedMarkerField_GetDataMapping, before and after the assignment and compare the two pointers. That also treats two managed wrappers around one native mapping as the same mapping.

Take a field with no mapping and a mapping m. SetDataMapping(m) today allocates the handle, sets CandidateForStrongReference to true and tells nobody. With the event, the pointer goes from null to the one for m, and subscribers are called once. A second SetDataMapping(m) gives equal pointers and no call. SetDataMapping(null) then goes from m to null and raises the event once more, and repeating it stays silent. This assumes the native getter hands back the pointer that was last set, which is probably so but still has to be checked against the native class.

The order matters. The event has to come last, after the new handle is stored and the flag is set. A handler may well call SetDataMapping itself, and if it ran earlier the nested call would store its own handle and the outer call would then overwrite it, leaving one handle that is never freed. With the raise at the end, the nested call finds a consistent object. A handler that throws passes its exception to the caller of SetDataMapping, but the assignment is complete by then.

Disposal needs one addition. The event field refers to its subscribers, so a disposed wrapper that someone still holds would keep them alive for no purpose. I clear it inside the existing HasDispose == false block, beside the release of the mapping handle. Managed disposal that is refused because the object is still referenced throws before that block, so subscribers survive the refusal. The comment above the block speaks only of the handle and has to cover both.

There are limits I accept. Editing the contents of a mapping that is already assigned raises nothing, and the documentation on the event should say so. If someone explicitly disposes the old mapping and a new one lands at the same native address, the pointers match and the notification is missed; that is a misuse I do not want to build extra bookkeeping for. Because there is now a native read at the end, I also keep the object alive past it with GC.KeepAlive.

A test should pin down the sequence above by counting calls: one for m, none for m again, one for null. It should check inside the handler that the sender already reports the new mapping, and that a handler assigning a further mapping leaves that one in place. Assignments with no subscriber should behave as they do now.

@@ -3,7 +3,8 @@
  * as managed field objects, and callers can read or assign its data mapping. A GCHandle field
  * keeps the latest non-null mapping passed to SetDataMapping reachable until the next
  * SetDataMapping call or DisposeInternal frees it. The adopting constructor sets the native handle
- * and wraps the fields, disposing the object if either step throws.
+ * and wraps the fields, disposing the object if either step throws. The DataMappingChanged event
+ * tells subscribers that a SetDataMapping call has put a different mapping in place.
  */
 namespace IXLAVIK.MeshViz.Graph
 {
@@ -84,6 +85,21 @@
       }
       #endregion
       
+      #region Public events
+
+      /// <summary>
+      /// Raised at the end of a SetDataMapping call that leaves the native object with a different
+      /// mapping than before, including a change to or from null.
+      /// </summary>
+      /// <remarks>
+      /// Assigning the current mapping again does not raise it, and neither does a change to the
+      /// contents of the assigned mapping. The sender is this object, and its GetDataMapping
+      /// method already returns the new mapping. Subscribers are dropped on disposal.
+      /// </remarks>
+      public event EventHandler DataMappingChanged;
+
+      #endregion
+
       #region Protected methods
    
       // Methods, override
@@ -101,10 +117,12 @@
             throw new IXLAVIK.Inventor.IllegalObjectStateException("Object still referenced.");
          }
          
-         // Frees the mapping handle only if the object is not yet disposed and the handle is
-         // allocated.
+         // Only if the object is not yet disposed: drops the DataMappingChanged subscribers, and
+         // frees the mapping handle when it is allocated.
          if (HasDispose == false)
          {
+            DataMappingChanged = null;
+
             if (m_setDataMapping_dataMapping_StrongReference.IsAllocated)
                m_setDataMapping_dataMapping_StrongReference.Free();
          }
@@ -199,6 +217,10 @@
             m_setDataMapping_dataMapping_StrongReference.Free();
             CandidateForStrongReference = false;
         }
+
+        // Noted only for the comparison at the end; the pointer is never dereferenced. It comes
+        // from the native object because a mapping set natively has no GCHandle here.
+        global::PbDataMapping * previousMapping = IXLAVIK.MeshViz.Graph.NativeMethods.PoValuedMarkerField_GetDataMapping((global::PoValuedMarkerField *)UnmanagedHandle);
 
         // The native object is updated before any new handle is taken.
         IXLAVIK.MeshViz.Graph.NativeMethods.PoValuedMarkerField_SetDataMapping((global::PoValuedMarkerField *)UnmanagedHandle,(global::PbDataMapping *)SoNetBase.GetUnmanagedHandle(dataMapping));
@@ -214,6 +236,19 @@
             CandidateForStrongReference = true;
         }
 
+        global::PbDataMapping * currentMapping = IXLAVIK.MeshViz.Graph.NativeMethods.PoValuedMarkerField_GetDataMapping((global::PoValuedMarkerField *)UnmanagedHandle);
+        // Keeps this object reachable until after the native call.
+        GC.KeepAlive(this);
+
+        // Raised last, when the handle and the flag are settled, so that a handler may safely call
+        // SetDataMapping itself.
+        if (currentMapping != previousMapping)
+        {
+            EventHandler handler = DataMappingChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
       }
       #endregion
    }
